The client-command tests only ever run the two host rules, sv_cheats and AllowClientCheatCommands, both at their defaults or both on. The heal test's comment claims that the host refuses a client's command when either one is off, but no test checks the case where only one is on. If the host stopped checking one of the two rules, every test would still pass. Add coverage for each single-rule case, for heal, spawn and a client's snapshot restore. Also check that a spawn refused at the defaults creates nothing.

The multiplayer tests gate client cheat commands behind two rule flags on `Multiplayer.rules`: `sv_cheats` and `AllowClientCheatCommands`. Every test that needs a client command to go through turns both on with one chained assignment, `Multiplayer.rules.sv_cheats = Multiplayer.rules.AllowClientCheatCommands = true;`. This happens in the forwarded heal test, in the spawn half of the refusal test and in the second load of the snapshot restore test. The only refusal coverage runs with the rules at whatever `new Multiplayer.Rules()` gives, since `EndSession` resets them that way. The refusal test types `heal` there and expects "Host has sv_cheats or client commands disabled.". The snapshot test's first load expects the same alert in its log.

The heal test's comment says that "with either one off, the host refuses a client's command, as the refusal test shows". The refusal test does not show that. It shows one state, the defaults, and never a state where one flag is on and the other off.

This matters because of the kind of regression the tests should catch. Suppose the host's gate is reduced to checking only `sv_cheats`, or only `AllowClientCheatCommands`. At the defaults, the flag that is off by default still produces the refusal, so the refusal test passes. With both flags on, the command goes through, so the heal, spawn and restore tests pass. That host is wrong for exactly the two states a server operator is most likely to set up: cheats on for themselves but not for clients, or client commands allowed while cheats are off. No test would notice.

The change I want is a parameterised case. It joins as a client, sets the two flags to one of the mixed states, and checks that a heal and a spawn are both refused. The file uses only `[Fact]` so far. xUnit's `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace that is already imported, so it needs no new dependency. Two inline rows cover it: `(true, false)` and `(false, true)`. The both-off state stays with the existing refusal test, because that test already runs at the defaults.

To set the flags independently, I add a small private helper that assigns each flag from its own argument. I replace the three chained assignments with calls to it passing `(true, true)`. The effect of those three lines is unchanged: both flags end up true, and `EndSession` still resets them by replacing the rules. Using one helper everywhere makes it plain that the enabling path and the mixed cases go through the same flag assignment, so a future third rule can be added in one spot. I update the heal test's comment so that it points to the new one-rule case rather than claiming coverage that did not exist.

One detail is where the refusal text appears. In the refusal test the text is in the string `Type("heal")` returns, so the console answers it directly. In the snapshot test the alert form appears in the log gathered by `ClickSlot`. For the mixed states I do not want to assume which side prints it. So I capture the reply inside the `Logged` action and search the reply and the following log together. Either source satisfies the assert, but the refusal must appear somewhere.

Beyond the message, the theory pins down the absence of effects. For heal, `Net.ClientPlayer.timesHealed` stays 0. The log has no "[Alert] Healed player on host.". The `CUCoreUtils.OnHeal` listener, installed and removed the same way the forwarded heal test does, records nothing. For spawn, with the same `spawn knife player 0.5 2` arguments the refusal test uses, the log has no `Created "knife"`. The client's body carries no knife, and the total from `FindObjectsOfType<Item>()` is unchanged. The item total is the same before/after comparison the file already uses for the out-of-range position.

A refusal test that only checks for missing effects passes just as well when the session is broken. So the theory ends by turning both flags on and sending the same heal again. That heal must be forwarded, answered with "[Alert] Healed player on host." and counted once. This proves that the single missing rule caused the refusal, and not a dead connection.

Take the row `(true, false)` as an example. With the current tests, nothing ever runs in that state. A host that ignores `AllowClientCheatCommands` would heal the client there, and every test would still pass. With the new row, the first heal would leave `timesHealed` at 1 instead of 0 and fire `OnHeal` once, and the test would fail. With a correct host, the first heal gives `timesHealed` 0, the spawn leaves the item count where it was, and after `(true, true)` the second heal gives `timesHealed` 1.

The snapshot restore is a separate path that probably checks the same rules on the host, and its only refusal coverage is also at the defaults. I add a second theory with the same two rows. The client joins, is given a knife, and saves slot 1 twice, as the file does everywhere. The test expects "Saved MP client snapshot to Slot 1", unpauses, destroys the knife and confirms it is gone. It then sets the mixed rules and loads. The log must contain both "Requested item restore from the host." and the disabled alert, and no knife may come back. Turning both flags on and loading again from the same row must bring back exactly one knife, which `Assert.Single` with a predicate checks. The label is left short, since splitting into several messages is already covered by the existing restore test.

This theory writes saves, so it follows the class's save discipline. It calls `ClearSaves` before the try and again in finally, after `Unpause` and `EndSession`, just as the existing snapshot test does.

I also tighten the existing refusal test. At the defaults it checks only heal, yet the rest of the test is about spawn. Before the flags are turned on, it now types the same spawn and requires the refusal in the reply or log. It also requires no `Created "knife"` line, no knife on the body and an unchanged item total. This fits the test's existing layout: `var body` moves up so the refused spawn can check it. I give the new locals distinct names so they do not clash with `refused`, declared earlier, or with `log` and `items`, declared later in the method. The later assertion that exactly two knives exist after the permitted spawn also gains strength, because no knife can have come from the refused attempt.

All calls in the new code are things the file already uses in the same form: `JoinAndEnterWorld`, `Logged`, `Type`, `Carries`, `GiveItem`, `PauseSlot`, `ClickSlot`, `Unpause`, `EndSession`, `ClearSaves`, `FindObjectsOfType<Item>`, `CUCoreUtils.OnHeal`, and the rule fields themselves. No existing assertion is dropped or loosened. The enabled-path tests keep their exact expectations, and only the way they set the flags changes.

@@ -56,6 +56,16 @@
         Assert.True(done());
     }
 
+    /// <summary>Sets the two host rules that together let a client's cheat commands through.</summary>
+    private static void SetClientCommandRules(bool svCheats, bool clientCommands)
+    {
+        // The host carries out a client's command only when both are on. Each is set on its own
+        // so a test can leave exactly one of them off; EndSession puts both back to their
+        // defaults by replacing the rules.
+        Multiplayer.rules.sv_cheats = svCheats;
+        Multiplayer.rules.AllowClientCheatCommands = clientCommands;
+    }
+
     /// <summary>Ends the session and puts back what a test of this class changes.</summary>
     private static void EndSession()
     {
@@ -102,9 +112,9 @@
         try
         {
             JoinAndEnterWorld();
-            // The chained assignment turns on both rule flags; with either one off, the host
-            // refuses a client's command, as the refusal test shows.
-            Multiplayer.rules.sv_cheats = Multiplayer.rules.AllowClientCheatCommands = true;
+            // Both rule flags are turned on; with only one of them on, the host still refuses a
+            // client's command, as the one-rule test shows.
+            SetClientCommandRules(true, true);
             var healed = new List<Body>();
             // The handler is kept in a variable so the inner finally removes exactly what was
             // added, before EndSession runs.
@@ -133,6 +143,60 @@
         }
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ClientCommandsAreRefusedWhenOnlyOneRuleIsOn(bool svCheats, bool clientCommands)
+    {
+        try
+        {
+            JoinAndEnterWorld();
+            SetClientCommandRules(svCheats, clientCommands);
+            var body = PlayerCamera.main.body;
+            var healed = new List<Body>();
+            Action<Body> onHeal = healed.Add;
+            CUCoreLib.Helpers.CUCoreUtils.OnHeal += onHeal;
+            try
+            {
+                // The refusal may be printed by the local console or come back from the host a
+                // few frames later, so the reply and the following log are searched together.
+                string reply = "";
+                string log = Logged(() => reply = Type("heal"));
+                Assert.Contains("Host has sv_cheats or client commands disabled.", reply + "\n" + log);
+                Assert.DoesNotContain("Healed.", reply);
+                Assert.DoesNotContain("[Alert] Healed player on host.", log);
+                Assert.Equal(0, Net.ClientPlayer.timesHealed);
+                // The content library hears of no heal at all.
+                Assert.Empty(healed);
+            }
+            finally
+            {
+                CUCoreLib.Helpers.CUCoreUtils.OnHeal -= onHeal;
+            }
+
+            // A spawn is refused the same way and creates nothing, neither on the host nor in the
+            // client's hands.
+            int items = UnityEngine.Object.FindObjectsOfType<Item>().Length;
+            string spawnReply = "";
+            string spawnLog = Logged(() => spawnReply = Type("spawn knife player 0.5 2"));
+            Assert.Contains("Host has sv_cheats or client commands disabled.", spawnReply + "\n" + spawnLog);
+            Assert.DoesNotContain("Created \"knife\"", spawnLog);
+            Assert.False(Carries(body, "knife"));
+            Assert.Equal(items, UnityEngine.Object.FindObjectsOfType<Item>().Length);
+
+            // Turning the missing rule on lets the same heal through, so the refusal above came
+            // from that one rule and not from a session that had stopped answering.
+            SetClientCommandRules(true, true);
+            string allowed = Logged(() => Assert.Contains("Forwarded heal request to host.", Type("heal")));
+            Assert.Contains("[Alert] Healed player on host.", allowed);
+            Assert.Equal(1, Net.ClientPlayer.timesHealed);
+        }
+        finally
+        {
+            EndSession();
+        }
+    }
+
     /// <summary>Hosts a session from the main menu, starts its run, and lets a remote player join and be placed.</summary>
     private static void HostWithRemoteClient(string clientName = "Bob")
     {
@@ -181,9 +245,18 @@
             Assert.Contains("Host has sv_cheats or client commands disabled.", refused);
             Assert.DoesNotContain("Healed.", refused);
             Assert.Equal(0, Net.ClientPlayer.timesHealed);
-
-            Multiplayer.rules.sv_cheats = Multiplayer.rules.AllowClientCheatCommands = true;
+            // A spawn refused at the defaults creates nothing either, on the host or in the
+            // client's hands; the refusal may come from the console or from the host's answer.
             var body = PlayerCamera.main.body;
+            int before = UnityEngine.Object.FindObjectsOfType<Item>().Length;
+            string refusedSpawn = "";
+            string refusedLog = Logged(() => refusedSpawn = Type("spawn knife player 0.5 2"));
+            Assert.Contains("Host has sv_cheats or client commands disabled.", refusedSpawn + "\n" + refusedLog);
+            Assert.DoesNotContain("Created \"knife\"", refusedLog);
+            Assert.False(Carries(body, "knife"));
+            Assert.Equal(before, UnityEngine.Object.FindObjectsOfType<Item>().Length);
+
+            SetClientCommandRules(true, true);
             // The arguments are item id, target, condition 0.5 and count 2; the asserts below
             // check each of them against the knives that were created.
             string log = Logged(() => Assert.Contains("Forwarded spawn request to host.", Type("spawn knife player 0.5 2")));
@@ -569,7 +642,7 @@
             Assert.Contains("[Alert] Host has sv_cheats or client commands disabled.", log);
             Assert.False(Carries(body, "knife"));
 
-            Multiplayer.rules.sv_cheats = Multiplayer.rules.AllowClientCheatCommands = true;
+            SetClientCommandRules(true, true);
             int sent = Net.Sent.Count;
             ClickSlot(row, "load", 20);
             // More than one request message after the stored count shows the snapshot went to the
@@ -578,6 +651,48 @@
             // Single also proves that exactly one knife came back, carrying the full
             // 40000-character label.
             Assert.Equal(label, body.GetComponentsInChildren<Item>(true).Single(i => i.id == "knife").label);
+        }
+        finally
+        {
+            Unpause();
+            EndSession();
+            ClearSaves();
+        }
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ClientSnapshotRestoreIsRefusedWhenOnlyOneRuleIsOn(bool svCheats, bool clientCommands)
+    {
+        ClearSaves();
+        try
+        {
+            JoinAndEnterWorld();
+            var body = PlayerCamera.main.body;
+            var knife = GiveItem(body, "knife");
+            var row = PauseSlot(1);
+            ClickSlot(row, "save");
+            Assert.Contains("[Alert] Saved MP client snapshot to Slot 1", ClickSlot(row, "save"));
+            Unpause();
+            // The knife is destroyed after the save, so only a restore can bring it back.
+            UnityEngine.Object.Destroy(knife.gameObject);
+            HostLoop.Steps(2);
+            Assert.False(Carries(body, "knife"));
+
+            // With only one rule on, the request still goes out and the host still refuses it.
+            SetClientCommandRules(svCheats, clientCommands);
+            row = PauseSlot(1);
+            string log = ClickSlot(row, "load", 20);
+            Assert.Contains("[Alert] Requested item restore from the host.", log);
+            Assert.Contains("[Alert] Host has sv_cheats or client commands disabled.", log);
+            Assert.False(Carries(body, "knife"));
+
+            // Turning the missing rule on lets the very same load through, so the refusal above
+            // came from that single rule and not from a broken snapshot.
+            SetClientCommandRules(true, true);
+            ClickSlot(row, "load", 20);
+            Assert.Single(body.GetComponentsInChildren<Item>(true), i => i.id == "knife");
         }
         finally
         {
